The about dialog's statistics are read on the UI thread, so on a large brain or slow storage the window freezes while they are counted, even though it shows a loading text. Please make the dialog stay responsive and fill each figure in as it becomes known. No figure should stay on the loading text forever: if one cannot be read, show it blank, still log the failure and let the others load. The ratio should also go blank when a count it needs is missing. Once the dialog is closed, stop reading the remaining figures.

The rows fed by a value provider look asynchronous but are not. AddRow puts the loading text in the row and then calls Task.Run, yet the only thing the pool thread does is call Application.Invoke. The provider itself, valueProvider.Invoke(), sits inside that UI-thread callback, and the comment above it says as much. Every query therefore runs on the thread that has to paint the window and answer the mouse.

Take a count that needs two seconds. Today the callback enters valueProvider.Invoke() on the UI thread and stays there for those two seconds, during which the dialog can neither repaint nor close. The other provider rows queue the same kind of callback, so their delays add up. With the query on a pool thread, the UI thread only receives a finished number and assigns one label text, and the two seconds pass while the dialog stays usable.

There is a second weakness in the same place. If a provider throws, or returns something that is neither Maybe<int> nor Maybe<long>, the exception leaves the callback before valueLabel.Text is assigned. The row then keeps the loading text for as long as the dialog is open, which tells the user to wait for something that is not coming. A result without a value is treated better: it clears the label.

The ratio has a related gap. Its label starts with the loading text and is filled only once all three counts have arrived, with -1 meaning that a count is not there yet. The converter, which is where a count gets stored, is called only when the result has a value. Suppose thoughts come back as 100, attachments as 30 and the link query has no value. The link row goes blank, linkCount stays at -1, and the ratio says it is loading for good. Under the new code the link row still goes blank, and the ratio goes blank too as soon as the last of the three counts has been answered.

The smallest repair would be to swap the nesting, calling the provider inside Task.Run and the label update inside Application.Invoke, separately for each row. I decide against that because every row would then start its own pool task at once, and all the queries would hit the same data access object in parallel. Today they run one at a time on the UI thread, and I want to keep that property among them. So AddRow only records the row in a list, and a single background task works through the list in order.

That order also solves the ratio neatly. The three counts it needs are queued before the ratio label is created, so the last entry in the list at that moment is the last of the three. I attach a follow-up to that entry, SettleRatio, which clears the ratio if any count is still -1. I could run such a check after the whole list instead, but then an unanswerable ratio would go on claiming to load through every later query.

When all three counts do arrive, the follow-up does nothing. The last converter has by then stored its value and called UpdateRatio, and since none of the three fields is -1, SettleRatio leaves the text alone. This relies on the UI callbacks running in the order they are posted, which is probably how Application.Invoke behaves but deserves a quick check. The fields themselves are still touched only on the UI thread, so they need no locking.

Failures need care because one task now serves all rows. An exception that escapes the loop would leave every later row unread, which is worse than today. I catch per row, keep the exception, and treat the row as having no number, so its label is cleared like that of an absent value. After the loop the collected exceptions are thrown together as an AggregateException. The task is still passed to EnableExceptionLogging, so the failures go through the same facility that already wraps this work. The difference is that a failed query now surfaces there rather than inside a UI callback.

I split the old callback along the thread boundary. ReadNumber calls the provider and turns the answer into a nullable long: an int result is still widened, a result without a value becomes null, and an unknown type still throws the same exception. ShowNumber then takes that number and sets the label, using the converter if there is one and the same default format otherwise. The converters must stay on the UI side, because those of the counts lead to the ratio label.

A responsive dialog brings one new situation: the user can close it while rows are still being read. Continuing would waste queries and assign text to labels of a window that is gone. I set a flag from the Closed event and test it before each query and again inside the UI callback. The second test matters because the dialog can close between posting the callback and running it. A query already in progress is not interrupted; it finishes and its answer is dropped. The flag is volatile since one thread writes it and another reads it.

Loading starts at the end of the constructor, after BuildContent. By then the list is complete and nothing adds to it any more, so the pool thread can enumerate it without a lock. Starting earlier, for instance with the first queued row, would mean reading a list that is still growing. It also guarantees that ratioLabel exists before SettleRatio could be called.

The main thing to verify is whether the data accessor accepts calls from a pool thread. The providers now leave the UI thread for the first time, and although they never overlap each other, the rest of the application may use the same accessor meanwhile. It is probably fine for a storage layer with its own asynchronous callers, but I would confirm it before relying on it. If it turned out to be bound to one thread, the reading would have to be handed to that thread instead.

Two comments would become misleading and have to follow. The opening description should say that provider rows are queried in the background and that a ratio with a missing count ends up blank. The comment on the count fields should say that -1 persists when a query brings no value, since that is now a meaningful final state and not merely a stage before loading.

A test should pin down the behaviour at the boundaries. A provider that records its thread should not see the UI thread. A provider that throws should leave its own row blank while the next one still shows its number, and the exception should reach the logging. With counts of 100, none and 30, the ratio should end blank; with all three present it should show a number. Finally, closing the dialog while one provider is blocked should mean that the following provider is never called.

@@ -1,12 +1,15 @@
 /*
  * Builds a fixed-size dialog that shows the brain's icon, its name as a heading, and labelled rows
  * of details, statistics and storage figures. Most rows are filled at once, while rows fed by a
- * value provider first show the shared loading text and are filled later through the UI thread.
+ * value provider first show the shared loading text; their values are read one after another on a
+ * pool thread and shown through the UI thread.
  * The three count callbacks store their results in fields and call UpdateRatio, which fills the
- * ratio label once all three counts have arrived. The icon is loaded separately without being
+ * ratio label once all three counts have arrived. If one of them cannot be read, the ratio is
+ * left blank. The icon is loaded separately without being
  * awaited, so the dialog can open before the image appears.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,8 +26,8 @@
 
 		public Guid BrainId { get; private set; }
 		/// <summary>
-		/// Each count stays at -1 until its query returns; UpdateRatio reads -1 as "not loaded
-		/// yet".
+		/// Each count stays at -1 until its query returns a value. UpdateRatio reads -1 as "not
+		/// loaded yet"; SettleRatio, which runs after all three queries, as "not available".
 		/// </summary>
 		private long thoughtCount = -1;
 		private long linkCount = -1;
@@ -41,6 +44,13 @@
 		private BrainSession session;
 		private string loadingText;
 		private Label ratioLabel;
+		/// <summary>
+		/// Rows waiting for their value, in display order. Complete before loading starts and only
+		/// read afterwards.
+		/// </summary>
+		private readonly List<PendingRow> pendingRows = new();
+		// Written on the UI thread and also read by the loading task.
+		private volatile bool isClosed;
 
 		public AboutDialog(BrainSession brainSession) {
 			BrainId = brainSession.Brain.Id;
@@ -51,6 +61,9 @@
 			// start out showing this text.
 			loadingText = Localization.GetText(Unscramble("[xWXS^%i\r40\0\u001F\u001D\u0019\u000Bïãó", ""));
 			BuildContent();
+			Closed += (sender, e) => isClosed = true;
+			// Must come after BuildContent, which queues the rows to load.
+			LoadPendingRows();
 		}
 
 		private void BuildContent() {
@@ -131,6 +144,9 @@
 			// The ratio label is built directly rather than through a provider row, because
 			// UpdateRatio fills it from the three counts above.
 			ratioLabel = new TextLabel(loadingText);
+			// Rows load in order, so after the last of the three count rows no further count can
+			// arrive.
+			pendingRows[pendingRows.Count - 1].AfterShown = SettleRatio;
 
 			AddRow(Unscramble("\u008D¡¡½®´\u008E\u0080\u00ADigzquP", "âa¿½ J\u000C'\u009B\u0083"), ratioLabel, true);
 
@@ -216,50 +232,103 @@
 
 		private void AddRow(string name, Func<object> valueProvider, NumToStringConverter converter = null) {
 
-			// The row appears at once with the loading text, and the callback below replaces it.
-			var valueLabel = AddRow(name, loadingText);
-
-			// Task.Run only queues the Application.Invoke call, so the provider itself runs inside
-			// the UI-thread callback, not on the pool thread.
+			// The row appears at once with the loading text, and LoadPendingRows replaces it.
+			pendingRows.Add(new PendingRow(){
+			    ValueLabel = AddRow(name, loadingText),
+			    ValueProvider = valueProvider,
+			    Converter = converter
+			});
+		}
+
+		/// <summary>
+		/// A row that shows the loading text until its provider has been queried.
+		/// </summary>
+		private class PendingRow {
+			public Label ValueLabel;
+			public Func<object> ValueProvider;
+			public NumToStringConverter Converter;
+			// Runs on the UI thread once the row has its final text, even if the query failed.
+			public Action AfterShown;
+		}
+
+		/// <summary>
+		/// Queries the pending rows one after another on a pool thread and shows each value on the
+		/// UI thread as soon as it is known.
+		/// </summary>
+		private void LoadPendingRows() {
+
 			WelreLio.Threading.TaskUtilities.EnableExceptionLogging(Task.Run(new Action(delegate {
 
-				Application.Invoke(new Action(delegate {
-
-					object result = valueProvider.Invoke();
-
-					bool hasValue;
-					long number;
-
-					// Only Maybe<int> and Maybe<long> are accepted. An int result is widened to
-					// long, and any other result type throws.
-					if (result is Maybe<int>) {
-						var intResult = result as Maybe<int>;
-						hasValue = intResult.HasValue();
-						number = intResult.Item;
-					} else if (result is Maybe<long>) {
-						var longResult = result as Maybe<long>;
-						hasValue = longResult.HasValue();
-						number = longResult.Item;
-					} else {
-						throw new Exception(Unscramble("", "¬vÜ½Y!'±±9=ù"));
+				List<Exception> failures = new();
+
+				foreach (PendingRow row in pendingRows) {
+					if (isClosed) {
+						break;
 					}
 
-					if (result != null && hasValue) {
-						string text;
-						if (converter == null) {
-							text = number.ToString(Unscramble("W\u0010", "ò#Ñ1\u0087S"));
-						} else {
-							text = converter(number);
+					long? number = null;
+					try {
+						number = ReadNumber(row.ValueProvider);
+					} catch (Exception ex) {
+						// A failed query must not keep the rows after it from loading.
+						failures.Add(ex);
+					}
+
+					Application.Invoke(new Action(delegate {
+						// The dialog may have closed since the query started.
+						if (!isClosed) {
+							ShowNumber(row, number);
 						}
-
-						valueLabel.Text = text;
-					} else {
-						valueLabel.Text = "";
-					}
-
-				}), true);
+					}), true);
+				}
+
+				// Thrown at the end so that every failure reaches the exception logging.
+				if (failures.Count > 0) {
+					throw new AggregateException(failures);
+				}
 			})));
-
+		}
+
+		/// <summary>
+		/// Returns the provider's number, or null if its result holds no value.
+		/// </summary>
+		private static long? ReadNumber(Func<object> valueProvider) {
+
+			object result = valueProvider.Invoke();
+
+			// Only Maybe<int> and Maybe<long> are accepted. An int result is widened to long, and
+			// any other result type throws.
+			if (result is Maybe<int>) {
+				var intResult = result as Maybe<int>;
+				return intResult.HasValue() ? intResult.Item : (long?)null;
+			} else if (result is Maybe<long>) {
+				var longResult = result as Maybe<long>;
+				return longResult.HasValue() ? longResult.Item : (long?)null;
+			} else {
+				throw new Exception(Unscramble("", "¬vÜ½Y!'±±9=ù"));
+			}
+		}
+
+		private void ShowNumber(PendingRow row, long? number) {
+
+			if (!number.HasValue) {
+				row.ValueLabel.Text = "";
+			} else if (row.Converter == null) {
+				row.ValueLabel.Text = number.Value.ToString(Unscramble("W\u0010", "ò#Ñ1\u0087S"));
+			} else {
+				row.ValueLabel.Text = row.Converter(number.Value);
+			}
+
+			if (row.AfterShown != null) {
+				row.AfterShown();
+			}
+		}
+
+		private void SettleRatio() {
+			// Without all three counts UpdateRatio never replaces the loading text.
+			if (thoughtCount == -1 || linkCount == -1 || attachmentCount == -1) {
+				ratioLabel.Text = "";
+			}
 		}
 
 		private Label AddRow(string name, int value) {
